The panel always takes 0.3 seconds to expand or collapse, and pages that use it cannot change that. A panel toggled midway also spends the full 0.3 seconds on whatever distance is left, so a quick reversal crawls. Let users set the length of a full run through a bindable `ExpandTime` property (a `TimeSpan`; zero means jump, negative values are rejected). Let them opt in, through a boolean `IsTimeProportional`, to partial runs that take only their share of that time. Panels that set neither must behave exactly as they do now.

The timing of this panel is decided in one place. `animateToPosition` builds a `DoubleAnimation` from the current position to the target and gives it a `Duration` made from `fullExpandTime`, a private static readonly double of .3. Nothing outside the class can reach that value, and it is shared by every instance, so a page that wants a slower, quicker or instant panel has no way to ask for one.

The second half of the need follows from the same line. The duration takes no account of `curPos`, and the summary on `fullExpandTime` says so outright: every animation lasts that long, even a partial one that starts midway. When a collapse is reversed at 0.4, the panel covers the remaining 0.6 in the time it normally needs for the whole way, so it visibly slows down. Reversed at 0.9, it spends 0.3 seconds on a tenth of the distance. Some pages may like that fixed rhythm, so I treat it as a choice and not as a fault to be corrected for everyone.

I want both settings to be dependency properties. `IsExpanded` and `ExpandPosition` already are, and a user control's look is normally set up in XAML, where a style or a binding can then supply the timing. Making the static field public and writable would be shorter, but it would change all panels at once and could not be bound. Plain CLR properties would work per instance but would not accept a binding either.

For the type of `ExpandTime` I choose `TimeSpan` over a double of seconds. A double admits NaN and infinity, and very large numbers make `TimeSpan.FromSeconds` throw in the middle of a toggle, far from the bad assignment. The platform's own `Duration` would be the other candidate, but it also carries Automatic and Forever, and neither gives a useful expand time or a sensible fraction. With `TimeSpan` the only values left to refuse are the negative ones, and a validation callback on the registration does that at the moment of assignment, with the property system's usual `ArgumentException`.

The proportional calculation is simple because the positions run from 0 to 1. The distance between `curPos` and `endPos` is therefore already the fraction of a full run that remains. I put it in a small helper next to `animateToPosition`, so the animation line keeps its shape and just asks for its run time. If the option is off, the helper returns `ExpandTime` untouched. If the distance is 1 or more, it does the same, which keeps a full run exact and also covers an `ExpandPosition` that someone has set outside the normal range: such a run never takes longer than `ExpandTime`.

Two examples show the effect. Going from 0.4 to 1 takes 0.3 seconds under the present line. With `IsTimeProportional` left false it still takes 0.3 seconds; with it true and `ExpandTime` at its default, the distance of 0.6 gives about 0.18 seconds. Going from 1 to 0 with `ExpandTime` set to half a second takes 0.3 seconds today, since there is nothing to set, and 0.5 seconds afterwards, whether the option is on or off, because the distance is the full 1.

Compatibility rests on the defaults. `ExpandTime` defaults to `TimeSpan.FromSeconds(.3)`, the very expression the animation uses now, and `IsTimeProportional` defaults to false. A panel that sets neither therefore gets the same duration for the same pair of positions, and the early return when the two positions are equal stays in front of everything. The private field has no remaining purpose once the default lives in the property's metadata, so it goes rather than lingering as a second source for the number.

Zero deserves a decision of its own. I could branch on it, clear the animation and write `ExpandPosition` directly, but a held animation outranks a local value, and a direct write could also overwrite a binding on that property. An animation of zero length goes through the same path as every other run, ends on the target, and keeps the `Completed` subscription in place. So zero needs no special code, only a sentence in the documentation saying that the panel jumps.

There is one timing subtlety that users should know about. The settings are read when a run starts, so changing `ExpandTime` while the panel is moving affects only the next run. The same rule applies in markup: attributes are probably applied in the order they are written, so a panel that begins with `IsExpanded` set to false should have its `ExpandTime` written before it if that first collapse is to use the new time. Restarting a running animation when the setting changes would be possible, but it adds behaviour nobody needs for a setting that is normally fixed once.

The file's header comment also has to change, because it promises a fixed 0.3 seconds. It should name both properties and keep the default figure, so a reader learns the behaviour without hunting through the registrations. The comment about reversing midway stays true: the new run still starts from the current value, and only its length may differ.

A test should first pin the defaults, 0.3 seconds and false, since they carry the compatibility promise. It should then check that a negative `ExpandTime` is refused and that zero is accepted, leaves `ExpandPosition` on the target and still leads to `AnimationComplete`; that last point leans on the platform's timing system, so it is worth checking on a running dispatcher. Finally, a reversal from the middle should finish clearly sooner with `IsTimeProportional` on than with it off, while a full run should take the same time in both cases.

@@ -1,6 +1,7 @@
 /*
  * Animates a panel between collapsed and expanded by driving the ExpandPosition dependency
- * property from its current value to 1 or 0 over a fixed 0.3 seconds whenever IsExpanded changes,
+ * property from its current value to 1 or 0 whenever IsExpanded changes. A run takes ExpandTime
+ * (0.3 seconds unless set) or, with IsTimeProportional, the share of it that is left to travel,
  * then raises AnimationComplete. Template parts are looked up in OnApplyTemplate, so Presenter and
  * updateHeight depend on the template having been applied first.
  */
@@ -23,9 +24,19 @@
                                        new UIPropertyMetadata(true, IsExpandedChangedCallback));
 
         /// <summary>
-        /// Duration in seconds of every animation, even a partial one that starts midway.
+        /// Identifies ExpandTime; negative values are refused when they are set.
         /// </summary>
-        private static readonly double fullExpandTime = .3;
+        public static readonly DependencyProperty ExpandTimeProperty =
+           DependencyProperty.Register("ExpandTime", typeof(TimeSpan), typeof(ExpandablePanel),
+                                       new PropertyMetadata(TimeSpan.FromSeconds(.3)),
+                                       isValidExpandTime);
+
+        /// <summary>
+        /// Identifies IsTimeProportional; off by default, so that partial runs take the full time.
+        /// </summary>
+        public static readonly DependencyProperty IsTimeProportionalProperty =
+           DependencyProperty.Register("IsTimeProportional", typeof(bool), typeof(ExpandablePanel),
+                                       new PropertyMetadata(false));
 
         private ScrollViewer _expander;
         private ContentPresenter _presenter;
@@ -63,6 +74,28 @@
 				_expander.Height = childPanel.DesiredSize.Height;
 			}
         }
+
+        /// <summary>
+        /// Gets or sets the time a full run between collapsed and expanded takes. It is read when
+        /// a run starts, so a change made during a run counts from the next one.
+        /// </summary>
+        /// <value>Zero or more; zero makes the panel jump to its new position.</value>
+        public TimeSpan ExpandTime {
+            get { return (TimeSpan)GetValue(ExpandTimeProperty); }
+            set { SetValue(ExpandTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating if a run that starts midway takes only
+        /// its share of ExpandTime, which keeps the speed of the panel even.
+        /// </summary>
+        /// <value>False by default: every run takes the whole ExpandTime, however short
+        /// the distance left.</value>
+        public bool IsTimeProportional {
+            get { return (bool)GetValue(IsTimeProportionalProperty); }
+            set { SetValue(IsTimeProportionalProperty, value); }
+        }
+
         public double ExpandPosition {
             get { return (double)GetValue(ExpandPositionProperty); }
             set { SetValue(ExpandPositionProperty, value); }
@@ -81,6 +114,11 @@
 
         #region Private Methods
 
+        // An animation cannot run for a negative time; zero is fine.
+        private static bool isValidExpandTime(object value) {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         // Occurs when the expander is expanded or collapsed.
         private static void IsExpandedChangedCallback(DependencyObject depObj,
                                                       DependencyPropertyChangedEventArgs args) {
@@ -96,11 +134,19 @@
 
         private void animateToPosition(double curPos, double endPos) {
             if(curPos == endPos)return;
-            var _da = new DoubleAnimation(curPos, endPos, new Duration(TimeSpan.FromSeconds(fullExpandTime)));
+            var _da = new DoubleAnimation(curPos, endPos, new Duration(getRunTime(curPos, endPos)));
             _da.Completed+= new EventHandler(anim_Completed);
             // Starting a new animation on the property replaces any one still running, so
             // reversing midway continues from the current value, e.g. from 0.4 back to 1.
             BeginAnimation(ExpandPositionProperty, _da);
+        }
+
+        // The whole way is a distance of 1, so the distance left is also the share of ExpandTime
+        // that a proportional run needs, e.g. 0.6 of it from 0.4 back to 1.
+        private TimeSpan getRunTime(double curPos, double endPos) {
+            double distance = Math.Abs(endPos - curPos);
+            if(!IsTimeProportional || distance >= 1) return ExpandTime;
+            return TimeSpan.FromTicks((long)(ExpandTime.Ticks * distance));
         }
 
         void anim_Completed(object sender, EventArgs e) {
